The Shopee product tests spend much of their waiting time asleep. Whenever the first local load, a job's end or the release of the shop's database folder is not there at the first look, the test sleeps a full 50 ms, even if the thing arrives a few milliseconds later. These waits should notice a result soon after it happens, without spinning a core, and still give up after about 10 seconds for loads and jobs and about 2 for the folder. A first load that never arrives should fail the test right there, saying so. Cover the waiting behaviour with tests.

The time these product tests lose sits in their waits. Each one creates the business object, loops until Datas is no longer null, and ends by removing the shop's folder; the sync test also passes through RunToEnd. All of these loops share one rhythm: look, and if the answer is no, sleep 50 ms. That is the closest thing this class has to a hot path, because everything else in it is a request to a local listener or an assertion.

The cause is the fixed interval. A fixed sleep of 50 ms costs on average about half of itself after the event has already happened, and for short events it costs nearly all of itself. Loading a freshly made shop's local data is probably short work, since the shop has just been given a new id and should have little stored, so the waits most likely fall in exactly the range where the interval is worst.

Take Datas being filled 5 ms after the first look. Under the present loop the second look comes at 50 ms, so about 45 ms are wasted. With pauses of 1, 2, 4, 8 and then 16 ms, the looks fall nominally at 0, 1, 3, 7, 15 and 31 ms, so the same load is noticed at 7 ms.

A job that finishes after 60 ms shows the middle range. RunToEnd today looks at 0, 50 and 100 ms and returns at 100. With the growing pauses the looks after 31 ms come at 47 and 63, so it returns at 63. Later on the pause stays at 16 ms, so a late finish is noticed at most about 16 ms after it happens, where today it can be almost 50.

These figures are nominal. Thread.Sleep may oversleep, and on a system with a coarse timer a sleep of 1 ms can take closer to 15. Even then the early looks stay well ahead of a 50 ms step, so the gain shrinks but does not vanish, and nothing about correctness depends on the exact pause.

I considered simply writing a smaller constant into the existing loops. That would change what the round counts mean: 200 rounds of 5 ms is one second, not ten, so every limit would have to be recomputed, and an overslept round would stretch it again. Measuring the limit with a Stopwatch separates how often I look from how long I am willing to wait, which is what the loops are really trying to express.

SpinWait.SpinUntil is the other obvious candidate. It reacts fastest, but it keeps the waiting thread busy while the worker it waits for may want the same core, and the listeners run in this process as well. An event raised by the business object would be better still, but I would have to rely on notifications whose timing I would first need to check, and a test helper is no reason to change production code. Short sleeps are enough.

So I want one helper, ReachedWithin, that takes a limit and a condition and returns whether the condition was met. It checks the condition first, then the clock, then pauses. That order matters: after the last pause the condition gets one more look before the wait gives up, so a thread that was starved past its deadline still accepts a result that has arrived. A condition that already holds returns without any sleep, as the loops do now.

Returning a bool rather than asserting inside the helper keeps RunToEnd's failure useful. It still ends with Assert.Equal on TaskState.Finish, so a job stuck in another state reports that state just as it does today. The helper's result is deliberately ignored there, because the assertion that follows reads the state itself and is the stricter check.

The two Datas waits are different, since today they have no check at all. If the load never comes, the loop runs out its 200 rounds and the test carries on with Datas still null, to fail somewhere further down for a reason that hides the real one. I assert the wait's result there with a message naming the first load. This is the one visible change in outcome: such a test stops at the wait instead of going on.

Folder removal follows the same rhythm but cannot use ReachedWithin directly, because its attempt throws instead of answering no. It keeps its own loop with the same pauses. The present filter retries while i is below 40, about 2 seconds; a clock limit of 2 seconds keeps that bound, and the exception still reaches the test once it has passed. A hold released 20 ms after the first attempt is retried successfully at 31 ms instead of 50.

The present removal loop also asks the shop for its path on each check and again on each delete. The path comes from the shop, which does not change during cleanup, so asking once is probably equivalent, and it lets the removal work on a plain folder name. That in turn makes it testable without a shop. Clearing the SQLite pools before each attempt stays, because a pooled connection is one of the things that can hold the files.

One consequence to accept is that the limits become real time. Two hundred overslept rounds can last noticeably longer than 10 seconds today, whereas the clock stops the wait at roughly 10. I regard that as the stated intent, and a local load or a one-item job that needs more than that is already broken. The comments that speak of 50 ms rounds, and the description at the top of the class, need to say how the waits behave now.

For tests I want to avoid measuring elapsed time, which would be flaky on a loaded machine. Counting looks is exact: a condition met at its first, second or fourth look must end the wait at that look, and a zero limit must report failure after a single look. The pause lengths can be pinned as plain numbers, including a very large round, which guards against the shift running away. Finally, a temporary folder whose file is held open for about 30 ms must be gone afterwards; where the platform allows deleting open files the first attempt simply succeeds, and the check holds either way.

@@ -4,8 +4,12 @@
  * ended up in the shop's local database. Each product test builds a shop, makes it the program's
  * current shop, waits for the business object's first load, runs the job, then waits for the
  * trailing category check so no request lands on a later test's listener. The shop's database
- * folder is removed in a finally block, with retries while SQLite still holds it.
+ * folder is removed in a finally block, with retries while SQLite still holds it. The waits made
+ * here look again after short pauses that grow to 16 ms, and are limited by the clock, not by a
+ * number of rounds; the last tests pin that down.
  */
+using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -56,13 +60,51 @@
         }
 
         /// <summary>
-        /// Polls every 50 ms for up to 200 rounds, about 10 seconds, then fails the test if the
-        /// task has not reached Finish; it does not start the task itself.
+        /// How long a local load or a job may take before its test gives up on it.
+        /// </summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long a folder may stay held before the failed delete reaches the test.
+        /// </summary>
+        private static readonly TimeSpan DeleteLimit = TimeSpan.FromSeconds(2);
+
+        private const string NotLoaded = "The shop's first local load did not fill Datas.";
+
+        /// <summary>
+        /// Milliseconds to sleep after the given round, counted from 0: 1, 2, 4, 8, then 16 for
+        /// good. Short work is noticed almost at once, and long work costs few wake-ups.
+        /// </summary>
+        private static int PauseAfter(int round)
+        {
+            return 1 << Math.Min(round, 4);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds and returns true, or returns false once the limit has
+        /// passed. The condition is looked at before the clock, so it gets a last look after the
+        /// last pause, and one that already holds costs no pause at all.
+        /// </summary>
+        private static bool ReachedWithin(TimeSpan limit, Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
+            for (var round = 0; !done(); round++)
+            {
+                if (clock.Elapsed >= limit)
+                    return false;
+                Thread.Sleep(PauseAfter(round));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits up to WaitLimit, then fails the test if the task has not reached Finish; it does
+        /// not start the task itself.
         /// </summary>
         private static void RunToEnd(GTATask task)
         {
-            for (var i = 0; i < 200 && task.State != TaskState.Finish; i++)
-                Thread.Sleep(50);
+            // The result is not needed: the assertion below also shows the state the task is in.
+            ReachedWithin(WaitLimit, () => task.State == TaskState.Finish);
             Assert.Equal(TaskState.Finish, task.State);
         }
 
@@ -71,15 +113,24 @@
         /// </summary>
         private static void DeleteShopDb(OnlineShop shop)
         {
+            DeleteFolder(shop.GetShopDBPath(true));
+        }
+
+        /// <summary>
+        /// Removes the folder with all it holds, trying again while something keeps a file open.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
             // The loop ends once the folder is gone, and each round releases pooled SQLite
-            // connections before deleting. An IOException is swallowed and retried after 50 ms
-            // only while i is below 40, so after about 2 seconds of failures the exception reaches
-            // the test.
-            for (var i = 0; Directory.Exists(shop.GetShopDBPath(true)); i++)
+            // connections before deleting. An IOException is swallowed and retried after a pause
+            // only until DeleteLimit has passed, so after about 2 seconds of failures the
+            // exception reaches the test.
+            var clock = Stopwatch.StartNew();
+            for (var round = 0; Directory.Exists(folder); round++)
             {
                 System.Data.SQLite.SQLiteConnection.ClearAllPools();
-                try { Directory.Delete(shop.GetShopDBPath(true), true); }
-                catch (IOException) when (i < 40) { Thread.Sleep(50); }
+                try { Directory.Delete(folder, true); }
+                catch (IOException) when (clock.Elapsed < DeleteLimit) { Thread.Sleep(PauseAfter(round)); }
             }
         }
 
@@ -101,9 +152,8 @@
                 {
                     var bll = ProductBLL.CreateInstance(shop);
                     // Datas stays null until the first local load fills it; the test waits for it,
-                    // up to about 10 seconds, before downloading.
-                    for (var i = 0; i < 200 && bll.Datas == null; i++)
-                        Thread.Sleep(50);
+                    // up to about 10 seconds, before downloading, and fails here if it never comes.
+                    Assert.True(ReachedWithin(WaitLimit, () => bll.Datas != null), NotLoaded);
                     RunToEnd(bll.DownloadProduct(true, ProductOnlineStatus.NORMAL));
 
                     // The first list request must carry the status filter and offset 0, so paging
@@ -165,8 +215,7 @@
                     : LocalServer.Json(@"{""error"":""error_not_found"",""message"":""not served here""}")))
                 {
                     var bll = ProductBLL.CreateInstance(shop);
-                    for (var i = 0; i < 200 && bll.Datas == null; i++)
-                        Thread.Sleep(50);
+                    Assert.True(ReachedWithin(WaitLimit, () => bll.Datas != null), NotLoaded);
 
                     var product = NewProduct();
                     // The product's ErrorMessage is the assertion's text, so a failed publish
@@ -200,6 +249,67 @@
         }
 
         [Fact]
+        public void A_wait_whose_limit_has_passed_reports_failure_after_one_look()
+        {
+            var looks = 0;
+            Assert.False(ReachedWithin(TimeSpan.Zero, () =>
+            {
+                looks++;
+                return false;
+            }));
+            Assert.Equal(1, looks);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void A_wait_ends_at_the_first_look_that_finds_its_condition_met(int metAtLook)
+        {
+            // Looks are counted rather than time measured, so a busy machine cannot fail this.
+            var looks = 0;
+            Assert.True(ReachedWithin(WaitLimit, () => ++looks == metAtLook));
+            Assert.Equal(metAtLook, looks);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 2)]
+        [InlineData(3, 8)]
+        [InlineData(4, 16)]
+        [InlineData(5, 16)]
+        [InlineData(1000, 16)]
+        public void Pauses_double_from_one_millisecond_and_stay_at_sixteen(int round, int milliseconds)
+        {
+            Assert.Equal(milliseconds, PauseAfter(round));
+        }
+
+        [Fact]
+        public void A_folder_held_for_a_moment_is_removed_once_it_is_let_go()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            var held = File.Create(Path.Combine(folder, "held.tmp"));
+            var release = new Thread(() =>
+            {
+                Thread.Sleep(30);
+                held.Dispose();
+            });
+            release.Start();
+            try
+            {
+                // Where an open file blocks the delete, the first rounds fail and a later one
+                // succeeds; elsewhere the first round is enough.
+                DeleteFolder(folder);
+                Assert.False(Directory.Exists(folder));
+            }
+            finally
+            {
+                release.Join();
+            }
+        }
+
+        [Fact]
         public void An_ended_discount_leaves_the_running_category()
         {
             var shop = Shop();
